The hex and decimal ID columns of the SMI table, and their offline counterparts, can stay visible after their parent column is hidden. Today the model stores those flags on their own. The app only keeps them consistent because the code that fills the model derives them from the parent flag once, at load time. If the ID or offline ID flag is changed later on its own, the hex or decimal column keeps showing.

The model should never report a hex or decimal column as visible while its parent column is hidden. It should also bring that column back when the parent is shown again. The values set when the model is filled at load must stay exactly as they are.

The class stores fifteen independent bools for SMI table column visibility. Each setter raises PropertyChanged under its own name, and each getter returns its backing field unchanged. The ID column family has three flags: SMIColumnVisibilityID, SMIColumnVisibilityIDHex and SMIColumnVisibilityIDDec. The offline family mirrors them with SMIColumnVisibilityIDOffline, SMIColumnVisibilityIDOfflineHex and SMIColumnVisibilityIDOfflineDec. A comment over the flags states that setting SMIColumnVisibilityID changes no related flag.

The code that fills the model makes the real relationship clear. It assigns SMIColumnVisibilityIDHex as settings.SMIColumnVisibilityID && !settings.SMIColumnUnitID, and SMIColumnVisibilityIDDec as the same expression with the unit test inverted. The offline pair is built the same way from SMIColumnVisibilityIDOffline. So a hex or decimal column is only meant to show while its parent column shows. The model itself does nothing to hold that rule. It lasts only as long as nobody touches SMIColumnVisibilityID again after load.

Here is an example. At load the settings have ID true and the unit flag false, so the model gets ID true, IDHex true and IDDec false. If SMIColumnVisibilityID is later set to false on its own, the current getter for SMIColumnVisibilityIDHex still returns true. Nothing is raised for IDHex either, so even a binding that tried to combine the two would not re-read it. The hex column stays on screen beside a hidden ID column.

The cause is that the dependent flags are plain stored values. I want their getters to combine the stored choice with the parent flag. SMIColumnVisibilityIDHex will return _smiColumnVisibilityIDHex && _smiColumnVisibilityID, SMIColumnVisibilityIDDec will do the same, and the offline pair will use _smiColumnVisibilityIDOffline. The parent setters must also notify both children, because changing the parent now changes what the children read. Without that extra notification the getters would be right, but the bound columns would not refresh.

One alternative is to clear the child fields inside the parent setter. That loses the hex-or-decimal choice, because the unit setting lives elsewhere and the model cannot rebuild it when the parent is switched back on. Another alternative is to leave the model alone and make every writer re-derive all three flags. That is exactly the fragile arrangement that allows the bug. Combining the flags in the getters keeps the stored unit choice. When ID goes false the hex column reads false, and when ID goes true again it reads true with no extra assignment.

Callers that assign the flags today must get the same values. With the load order above, the hex getter returns (ID && !unit) && ID, which equals the value assigned. The same holds for the decimal flag and for both offline flags, so the load path is unaffected. The parent setters now raise two more PropertyChanged events. During load they fire before the children are assigned, and the children's own setters notify again right after, so the final view state is the same. The two families stay separate: the offline children depend only on SMIColumnVisibilityIDOffline, never on SMIColumnVisibilityID.

One edge case is a child set to true while its parent is false. The stored field keeps true, but the getter reports false until the parent turns on. If a control were ever bound two-way to a child flag, it would show unchecked in that state, which matches the column being hidden. Three comments become false and need mending: the class header says setters notify only under their own name, the flag comment says setting SMIColumnVisibilityID changes no related flag, and the hex/decimal comment says nothing of the parent.

A test should assign ID true and IDHex true, then ID false. It should check that IDHex reads false and that PropertyChanged was raised for IDHex and IDDec. It should then set ID true again and check that IDHex reads true and IDDec false. The same steps should be run against the offline family. A final check should confirm that changing the offline parent leaves the plain ID children untouched. The load sequence should also be replayed to confirm that every flag ends with the value it was assigned.

@@ -2,7 +2,9 @@
  * Holds the values that the WPF view binds to: the device shown as Title, groups of KNX
  * parameters, SMI table rows and outputs, four SMI setting codes, and flags that show or hide SMI
  * table columns. Every property is a field with a get and a set, and each setter raises
- * PropertyChanged through NotifyPropertyChanged with the property's own name. That event is how
+ * PropertyChanged through NotifyPropertyChanged with the property's own name. The ID and offline
+ * ID column setters also notify their hex and decimal columns, whose getters read as hidden while
+ * the parent column is hidden. That event is how
  * bound controls learn that a value was replaced. Code that fills the model only has to assign
  * properties; the view updates itself with no further calls.
  */
@@ -273,8 +275,9 @@
         }
 
         /// <summary>
-        /// Each column flag is independent; setting one, for example SMIColumnVisibilityID, changes
-        /// no related flag such as SMIColumnVisibilityIDHex or SMIColumnVisibilityIDDec.
+        /// Each column flag has its own backing field. The hex and decimal ID flags, and their
+        /// offline counterparts, only read as visible while their parent ID column is visible;
+        /// setting a parent flag keeps the stored child values and notifies the child columns.
         /// </summary>
         public bool SMIColumnVisibilityAddress
         {
@@ -350,15 +353,20 @@
             {
                 _smiColumnVisibilityID = value;
                 NotifyPropertyChanged("SMIColumnVisibilityID");
-            }
-        }
-
-        /// <summary>
-        /// Hex and decimal ID columns have separate flags, so both, one or neither can be shown.
+                // The hex and decimal columns depend on this flag, so their bindings must re-read.
+                NotifyPropertyChanged("SMIColumnVisibilityIDHex");
+                NotifyPropertyChanged("SMIColumnVisibilityIDDec");
+            }
+        }
+
+        /// <summary>
+        /// Hex and decimal ID columns have separate flags, so both, one or neither can be shown,
+        /// but neither reads as visible while SMIColumnVisibilityID is false. The stored choice is
+        /// kept and applies again once the ID column is shown.
         /// </summary>
         public bool SMIColumnVisibilityIDHex
         {
-            get { return _smiColumnVisibilityIDHex; }
+            get { return _smiColumnVisibilityIDHex && _smiColumnVisibilityID; }
 
             set
             {
@@ -369,7 +377,7 @@
 
         public bool SMIColumnVisibilityIDDec
         {
-            get { return _smiColumnVisibilityIDDec; }
+            get { return _smiColumnVisibilityIDDec && _smiColumnVisibilityID; }
 
             set
             {
@@ -380,7 +388,8 @@
 
         /// <summary>
         /// The offline ID columns have their own set of three flags, separate from the three ID
-        /// flags above.
+        /// flags above; the offline hex and decimal columns depend on SMIColumnVisibilityIDOffline
+        /// in the same way the ID columns depend on SMIColumnVisibilityID.
         /// </summary>
         public bool SMIColumnVisibilityIDOffline
         {
@@ -390,12 +399,14 @@
             {
                 _smiColumnVisibilityIDOffline = value;
                 NotifyPropertyChanged("SMIColumnVisibilityIDOffline");
+                NotifyPropertyChanged("SMIColumnVisibilityIDOfflineHex");
+                NotifyPropertyChanged("SMIColumnVisibilityIDOfflineDec");
             }
         }
 
         public bool SMIColumnVisibilityIDOfflineHex
         {
-            get { return _smiColumnVisibilityIDOfflineHex; }
+            get { return _smiColumnVisibilityIDOfflineHex && _smiColumnVisibilityIDOffline; }
 
             set
             {
@@ -406,7 +417,7 @@
 
         public bool SMIColumnVisibilityIDOfflineDec
         {
-            get { return _smiColumnVisibilityIDOfflineDec; }
+            get { return _smiColumnVisibilityIDOfflineDec && _smiColumnVisibilityIDOffline; }
 
             set
             {
